The drone's projectile speed and lifetime are fixed in code at 2 units per second and 2 seconds, so every drone's shot reaches only about 4 units. Designers need to tune both per drone in the inspector, with today's values kept as defaults.

In Attack, once the cooldown runs out and the player is in range, the drone spawns a projectile. It sets the projectile's velocity to direction.normalized * 2f and schedules Destroy(projectile, 2). The comment above that Destroy call says the shot covers at most about 4 units. Both numbers are literals inside the method, so the inspector cannot change them. Every DroneAI in every room therefore fires the same slow, short-lived shot. A faster or longer-reaching variant would need its own subclass or a code change. The attack range is already a public field, range = 7, so the shot's reach of 4 units is noticeably shorter than the distance the drone fires from, and nobody can tune that today.

I want two serialized private fields next to projectilePrefab, projectileSpeed and projectileLifetime, with defaults of 2f and 2f. Attack then reads these instead of the literals. I keep them private with [SerializeField] to match how projectilePrefab and _droneAnimator are exposed. A Tooltip on each field states the units for designers. I am not making the 1.25 second cooldown configurable here. This change is about the projectile itself, and the cooldown is reset by its own assignment at the start of the same firing block.

Existing setups must keep working. Drones are built through a reflection helper that assigns "_droneAnimator", "projectilePrefab" and "enemyAudioSource" by name. The new fields have different names and initialise to the current values, so those drones behave exactly as before. The comment beside Destroy has to be rewritten because it hard-codes 2 seconds and 4 units. I am also dropping the stray double semicolon on the velocity line, since I am rewriting that line anyway. A lifetime of 0 would make Unity remove the projectile at the end of the frame. That is a designer choice, so I will not clamp it. A test should check that with default fields a shot still moves at speed 2 and disappears after 2 seconds.

For example, with the defaults a shot aimed at a player 5 units away travels at 2 units per second and is destroyed after 2 seconds, reaching about 4 units now and after the change. If a drone is set to projectileSpeed 5 and projectileLifetime 3, today it still moves at 2 units per second and vanishes after 2 seconds. With the new fields it moves at 5 units per second for 3 seconds and can cover about 15 units.

@@ -20,6 +20,12 @@
     private Collider2D _selfCollider;
     [SerializeField]
     private GameObject projectilePrefab;
+    [SerializeField]
+    [Tooltip("Speed of fired projectiles in units per second.")]
+    private float projectileSpeed = 2f;
+    [SerializeField]
+    [Tooltip("Seconds a fired projectile survives before it is removed.")]
+    private float projectileLifetime = 2f;
 
     protected override void Spawn() {
         _targetCollider = Target.GetComponent<Collider2D>();
@@ -92,7 +98,7 @@
                 var velocity = rb2d.velocity;
   
                 // Set the velocity of the projectile based on the direction vector
-                velocity = direction.normalized * 2f;;
+                velocity = direction.normalized * projectileSpeed;
                 rb2d.velocity = velocity;
 
                 enemyAudioSource.PlayOneShot(droneAttackSound);
@@ -109,9 +115,10 @@
                     Destroy(projectile);
                 }
 
-                // Any projectile still alive is removed 2 seconds after firing, so it covers at
-                // most about 4 units.
-                Destroy(projectile, 2);
+                // Any projectile still alive is removed projectileLifetime seconds after firing,
+                // so it covers at most about projectileSpeed * projectileLifetime units (4 with
+                // the defaults).
+                Destroy(projectile, projectileLifetime);
                 return;
                 }
                 attackCooldown-= Time.deltaTime;
